When a tutorial step cannot start because the player is short of required items, the facade only answers false, so a screen cannot tell the player what to collect. Let callers ask which required items are missing for a given step. An item the player has no inventory entry for must count as missing too, both in that answer and when a step is started.

StartStep looks up the inventory entries for the keys of RequiredItems and returns false if any entry has a Quantity below the required amount. That false carries no detail, and the bare false for a completed or item-less step looks the same. The tutorial actions script passes the ID of the first entry in AvailableSteps to StartStep, so a shortage there means the step simply does not begin. The information that would explain it exists for a moment inside the check and is then thrown away.

The check also has a gap that matters once its result is shown to someone. It walks the entries the inventory returns, not the requirements. If GetItemsByItemId leaves out items the player has never owned, which is probable but should be confirmed, such an item is never compared with anything. A list of missing items that omits exactly the ones the player has none of would be misleading, so the new query has to walk the required keys.

I add a public GetMissingRequiredItems that takes a GITutorialStep and returns the item IDs that are short, and I make StartStep refuse whenever that list is not empty. Sharing one rule keeps the explanation and the refusal from drifting apart. Changing StartStep to return a reason would disturb its callers, while a separate query leaves its signature alone. Taking the game item instead of an ID suits callers, because AvailableSteps and CurrentStep already hand out that type, and it needs no second lookup. I return IDs only; the required amounts can be read from the step itself.

Take RequiredItems {A: 3, B: 1} with 2 of A held and no entry for B. Today StartStep returns false because 2 is below 3, and nothing mentions B. With the new code it still returns false, and the query gives A and B. Now take {B: 1} with no entry for B. If the lookup returns an empty list, Exists finds nothing and the step starts today; afterwards the query gives B and StartStep returns false. That second case is a deliberate change in behaviour, so the configured steps should be checked for any that rely on starting without the item.

A null or empty RequiredItems gives an empty list, so such steps start as they do now. A requirement of 0 with no entry is not reported, since zero held satisfies it. If one item has several entries, any entry below the amount still counts as short, which matches the present comparison; I do not start summing them. Tests should pin the two examples above, the exact match of 3 held for 3 required giving an empty list, the zero requirement, and that a refused start neither sends a start request nor sets the current step.

@@ -306,13 +306,9 @@
 				return false;
 			}
 
-			if (step.GetGameItem<GITutorialStep>().RequiredItems != null && step.GetGameItem<GITutorialStep>().RequiredItems.Count > 0)
-			{
-				List<PlayerItem> items = _inventory.GetItemsByItemId(step.GetGameItem<GITutorialStep>().RequiredItems.Keys);
-				if(items.Exists(e => e.Quantity < step.GetGameItem<GITutorialStep>().RequiredItems[e.ItemId]))
-				{ 
-					return false;
-				}
+			if (GetMissingRequiredItems(step.GetGameItem<GITutorialStep>()).Count > 0)
+			{
+				return false;
 			}
 
 			// The start is tracked and requested only once; resuming an already started step just
@@ -329,6 +325,38 @@
 			// become valid.
 			UpdateFeatureActivationConfigs(0);
 			return true;
+		}
+
+		/// <summary>
+		/// IDs of the step's required items the player is short of; an item without an inventory
+		/// entry counts as none held. With RequiredItems {A: 3, B: 1} and only 2 of A held, it
+		/// gives A and B. Empty when no item is short.
+		/// </summary>
+		public List<string> GetMissingRequiredItems(GITutorialStep step)
+		{
+			List<string> missing = new List<string>();
+
+			if (step.RequiredItems == null || step.RequiredItems.Count == 0)
+			{
+				return missing;
+			}
+
+			List<PlayerItem> items = _inventory.GetItemsByItemId(step.RequiredItems.Keys);
+
+			foreach (string itemId in step.RequiredItems.Keys)
+			{
+				List<PlayerItem> held = items.FindAll(e => e.ItemId == itemId);
+				bool isShort = held.Count == 0
+					? step.RequiredItems[itemId] > 0
+					: held.Exists(e => e.Quantity < step.RequiredItems[itemId]);
+
+				if (isShort)
+				{
+					missing.Add(itemId);
+				}
+			}
+
+			return missing;
 		}
 
 		/// <summary>
